The sign-in calendar must keep each day's cell matched to its day. Today a state update treats the day's index as the cell's place in the pool, so once an award is skipped, later updates mark the wrong day or are refused. An update that arrives while its cell is still loading is overwritten when loading ends, and a fill still running after the list is cleared or refilled carries on claiming cells. Updates should always land on the right day, including mid-fill, and outdated fills should stop. An update for a day that is neither shown nor still to come should only log an error.

The weakness I want to fix is that this class has no notion of which day a cell shows. It has `m_DayItems`, a pool in creation order, and `mOccupyCount`, the number of cells in use from the front. The day index goes into the cell through `InitItem`, but the list itself forgets it. Everything that later needs to find a day has to assume that position and day are the same number.

`UpdateItemById` makes exactly that assumption. It checks `itemId` against `m_DayItems.Count` and then calls `UpdateTags` on `m_DayItems[itemId]`. The index passed to `InitItem` is the award's place in the award list, however, and the branch that logs "Award is null, please check Sign ID" claims nothing. After one such award, every later cell sits one place earlier in the pool than its day index suggests.

Take five awards where the one at index 2 is null, and a pool that starts empty. Days 0 and 1 take positions 0 and 1, day 3 takes position 2, and day 4 takes position 3, so the pool holds four cells. `UpdateItemById(3, state)` passes the present check because 3 is below 4, and it marks position 3, which shows day 4. `UpdateItemById(4, state)` fails the check and logs an out-of-range error although day 4 is on the screen. With a lookup by day, the first call reaches the cell of day 3 and the second the cell of day 4.

The same check also accepts cells that are not in use. The pool keeps its cells between fills, so a month with fewer awards than an earlier one leaves spare cells at the back. An index in that range passes the present test and changes tags on a cell that shows no day at all.

The second half of the problem is time. The fill is an enumerator, and the clothing and prop branches yield once for each step of the goods loader. Other code can therefore run between a cell being claimed and `InitItem` being called on it. `state` is already settled before that wait, and nothing in the loading branches refreshes it.

Suppose no award has been skipped, day 4 is loading in its cell, and an update for day 4 arrives. The present code finds position 4, calls `UpdateTags` with the new state, and a few frames later `InitItem` runs with the value chosen before the wait. The newer state has probably gone from the cell at that point, since `InitItem` receives the older one as its argument. Under the new lines the update finds no finished cell for day 4, sees that the day is still to come, and keeps the state; when loading ends, `InitItem` receives the kept value.

So I keep a dictionary from day index to cell, `m_DayCells`, and enter a cell only after `InitItem` has run on it. A day is then in one of three conditions: it has a finished cell, it is still to come in the running fill, or it has no cell. `UpdateItemById` answers each in turn: it updates the tags, stores the state in `m_LateStates`, or logs an error. Registering the cell at the moment it is claimed would be simpler to read, but it would bring back the overwrite I have just described.

To tell the second condition from the third I need to know how far the fill has got. `mFillNext` is the day being filled and `mFillCount` is the number of awards in the running fill. It is enough to set `mFillNext` just before the loader is stepped, because the only yield in the fill is in that loop and no outside call can arrive anywhere else. Once the loop over the awards ends, `mFillCount` goes back to zero, so nothing is kept for a fill that has finished.

The kept state goes into a separate local, `dayState`, and not back into `state`. The variable `state` is declared outside the loop and lives from one award to the next, so writing a late value into it could leak one day's state into the following one. With its own local, a late state affects only the day it was sent for.

The last piece is a fill that has been overtaken. `DestroyAllItem` resets the count and hides the pool, but an enumerator that is halfway through knows nothing of it. If its caller goes on stepping it, it claims cells from the front again and fills them. Two fills stepped side by side would share the one counter and mix their days. `SigninUI_Control` calls both `DestroyAllItem` and `InitItemList`, so this order is possible in principle, though whether it stops its own stepping on close still has to be checked.

I settle that with a number, `mFillId`, which goes up whenever `RecycleOccupyItem` runs. `InitItemList` remembers the value after its own reset and compares it after every yield; when the two differ it ends with `yield break` before touching the loader or any cell again. Calling `StopCoroutine` here is no option, because the list hands out an enumerator for its caller to step and does not own the coroutine. For the caller, an overtaken fill just looks like one that has finished.

The yield check would have to stand twice in the present shape, since the clothing and prop branches hold identical loader loops. I would rather have one loop, so the choice by reward type moves to `ShowReward`, which returns the loader for clothing and props and null for everything else. Currency cells are still filled at once without a yield, and the three messages for an empty, a mixed and an unknown reward keep their wording. The number of yields per loader step also stays at one.

One effect deserves a mention: after the list is cleared, an update for any day now logs an error, whereas today it quietly changes a hidden cell. I think that is right, since the next fill hands each cell its state anyway, and the task asks for it. The message also changes, because a pool size says nothing useful about a day without a cell; it now gives the id and the number of days shown. If a caller abandons an enumerator midway without clearing the list, states for the remaining days are kept unused until the next reset, which clears them.

A test should pin down a list with a null award in the middle, checking that updates after the gap reach their own day and that the gap itself logs an error. It should send an update while a clothing cell is loading and expect `InitItem` to receive the new state, with the next day unaffected. Finally it should call `DestroyAllItem` midway, step the old enumerator once more, and expect it to end with no cell shown, and then do the same with a second fill started in its place. How `InitGlobItem` behaves when an earlier loader on the same cell was left unfinished also needs a look, as that code is elsewhere.

@@ -4,6 +4,9 @@
  * RecycleOccupyItem sets that count to zero and HideAllItem hides every cell from the count
  * onward, so calling them in that order hides the whole pool. InitItemList then claims cells in
  * order through OccupyItem, fills each cell's goods display and hands the cell its day data.
+ * A skipped award claims no cell, so a cell's place in the pool is not its day; m_DayCells maps
+ * a day's award index to its finished cell. The fill runs over several frames: states sent for
+ * days still to come wait in m_LateStates, and a fill overtaken by RecycleOccupyItem stops.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,19 @@
 
     int mOccupyCount = 0;
 
+    // Finished cells of the current fill, by the day's index in the award list.
+    Dictionary<int, SigninUI_DayItem> m_DayCells = new Dictionary<int, SigninUI_DayItem>();
+
+    // States sent during a fill for days whose cell is not finished yet.
+    Dictionary<int, SigninState> m_LateStates = new Dictionary<int, SigninState>();
+
+    // Changes with every recycle, so that a running fill can tell it has been overtaken.
+    int mFillId = 0;
+
+    // Day being filled, and number of days in the running fill (zero when none is running).
+    int mFillNext = 0;
+    int mFillCount = 0;
+
     /// <summary>
     /// Returns an enumerator for the caller to step; clothing and prop setup is itself stepped
     /// here, one yield per step.
@@ -38,6 +54,9 @@
         RecycleOccupyItem();
 
         HideAllItem();
+        int fillId = mFillId;
+        mFillCount = dailyAward.Count;
+
         SigninParam param = null;
         IEnumerator itor = null;
         SigninRewardType type = SigninRewardType.None;
@@ -62,42 +81,24 @@
                }
 
                GlobUI_GoodsItem item = OccupyItem();
-               if (type == SigninRewardType.Cloth)
-               {
-                   itor = item.InitGlobItem(param.m_Item.m_nItemID, param.m_Item.m_nCount, param.m_Item.m_nMatune);
-                   while (itor.MoveNext())
+               mFillNext = i;
+               itor = ShowReward(item, type, param, i);
+               while (itor != null && itor.MoveNext())
+               {
+                   yield return null;
+
+                   // The cells were recycled meanwhile and are no longer this fill's to touch.
+                   if (fillId != mFillId)
                    {
-                       yield return null;
+                       yield break;
                    }
                }
-               else if (type == SigninRewardType.Prop)
-               {
-                    itor = item.InitGlobItem(param.m_Item.m_nItemID, param.m_Item.m_nCount, param.m_Item.m_nMatune);
-                   while (itor.MoveNext())
-                   {
-                       yield return null;
-                   }
-               }
-               else if (type == SigninRewardType.Money)
-               {
-                   // Currency cells are filled at once, with no yield.
-                   item.InitMoney((int) param.m_nMoney);
-               }
-               else if (type == SigninRewardType.BindCoin)
-               {
-                   item.InitMbindcoin((int) param.m_nBindCoin);
-               }
-               else if (type == SigninRewardType.None)
-               {
-                   Debug.LogError("ID;" + i + ",reward is empty, please check server.");
-               }
-               else if (type == SigninRewardType.Error)
-               {
-                   Debug.LogError("ID;" + i + ",reward type more than one kind, please check server.");
-               }
-               else
-               {
-                   Debug.LogError("ID;" + i + ",reward type is error, please check server.");
+
+               // A state sent while the goods were loading is newer than the one read above.
+               SigninState dayState = state;
+               if (m_LateStates.ContainsKey(i))
+               {
+                   dayState = m_LateStates[i];
                }
 
                // The day component on the same object gets the award's list index i, which
@@ -105,7 +106,8 @@
                SigninUI_DayItem dayItem = item.gameObject.GetComponent<SigninUI_DayItem>();
                 if (dayItem != null)
                 {
-                    dayItem.InitItem(i,state, param,m_UIControl);
+                    dayItem.InitItem(i, dayState, param, m_UIControl);
+                    m_DayCells[i] = dayItem;
                 }
             }
             else
@@ -113,21 +115,68 @@
                 Debug.LogError("Award is null, please check Sign ID" + i);
             }
         }
+
+        mFillCount = 0;
+        m_LateStates.Clear();
+    }
+
+    /// <summary>
+    /// Fills the goods display of one cell. Returns the loader the caller still has to step, or
+    /// null when there is nothing to wait for.
+    /// </summary>
+    IEnumerator ShowReward(GlobUI_GoodsItem item, SigninRewardType type, SigninParam param, int dayId)
+    {
+        if (type == SigninRewardType.Cloth || type == SigninRewardType.Prop)
+        {
+            return item.InitGlobItem(param.m_Item.m_nItemID, param.m_Item.m_nCount, param.m_Item.m_nMatune);
+        }
+
+        if (type == SigninRewardType.Money)
+        {
+            item.InitMoney((int) param.m_nMoney);
+        }
+        else if (type == SigninRewardType.BindCoin)
+        {
+            item.InitMbindcoin((int) param.m_nBindCoin);
+        }
+        else if (type == SigninRewardType.None)
+        {
+            Debug.LogError("ID;" + dayId + ",reward is empty, please check server.");
+        }
+        else if (type == SigninRewardType.Error)
+        {
+            Debug.LogError("ID;" + dayId + ",reward type more than one kind, please check server.");
+        }
+        else
+        {
+            Debug.LogError("ID;" + dayId + ",reward type is error, please check server.");
+        }
+
+        return null;
     }
 
     public void UpdateItemById(int itemId, SigninState state)
     {
-        // Rejects negative and too-large ids with a log instead of an exception.
-        if (itemId < m_DayItems.Count && itemId >= 0)
-        {
-            m_DayItems[itemId].UpdateTags(state);
+        // itemId is the day's index in the award list, not a place in the pool.
+        SigninUI_DayItem dayItem = null;
+        if (m_DayCells.TryGetValue(itemId, out dayItem))
+        {
+            dayItem.UpdateTags(state);
+        }
+        else if (itemId >= mFillNext && itemId < mFillCount)
+        {
+            // The running fill has not finished this day yet and picks the state up there.
+            m_LateStates[itemId] = state;
         }
         else
         {
-            Debug.LogError("Index of Signin Item is out of range. Id:" + itemId + ", Count:" + m_DayItems.Count);
-        }
-    }
-
+            Debug.LogError("No Signin Item shows this day. Id:" + itemId + ", Days shown:" + m_DayCells.Count);
+        }
+    }
+
+    /// <summary>
+    /// Hides every cell; a fill that is still being stepped ends at its next step.
+    /// </summary>
     public void DestroyAllItem()
     {
         RecycleOccupyItem();
@@ -137,6 +186,13 @@
     void RecycleOccupyItem()
     {
         mOccupyCount = 0;
+
+        // No cell shows a day any more, and a fill still running is overtaken.
+        ++mFillId;
+        mFillNext = 0;
+        mFillCount = 0;
+        m_DayCells.Clear();
+        m_LateStates.Clear();
     }
 
     void HideAllItem()
